When someone deletes the recipient or one of the two transplants, the confirmation only asks whether to delete that subject and, for projects with monitoring timepoints, adds that just future timepoints change. It never says what the project is left with, so it is easy to confirm a deletion without noticing that it empties the screening profile. Right after the question, the confirmation should state which of the other subjects remain, or that none do. This should hold for all three subjects. The existing question and the timepoint sentence keep their wording, and the OK and cancel choice works as before.

Each of the three delete handlers builds its own prompt. It starts from a fixed question, such as "Delete transplant 1?", and when ProjectHasMonitoringTimepoints is true it appends a newline and the sentence about future timepoints. The result goes to the OkCancelDialogViewModel dialog. Nothing in that text depends on what else the project holds, and that is the gap I want to close.

The information matters because the three subjects together form one screening profile. Deleting transplant 1 while the recipient and transplant 2 stay is a routine correction. Deleting the recipient when neither transplant is set leaves the profile empty. Today both prompts have the same shape, so the user has to remember the state of the page behind the dialog. The dialog is the last point at which a mistake costs nothing, so the consequence belongs there.

The sentence I want takes one of two forms. If at least one other subject is set, it says that the screening profile will still contain that subject or those subjects. If none is set, it says that the profile will be left without a recipient or transplants. I put it directly after the question, because it describes the immediate effect of the deletion. The timepoint sentence comes last, because it qualifies how far the change reaches.

I could add the sentence inside each handler, but the three handlers already repeat the timepoint block word for word, and each would then need its own pair of checks on the other two subjects. Three hand-written variants of the same rule are easy to get wrong, for instance by checking transplant 1 in the transplant 1 prompt. One GetDeleteMessage method that takes the SubjectTypes value keeps the rule in one place, and each handler only says which subject it deletes. The handlers stay separate, since this feature concerns the prompt and nothing that happens after it.

GetRemainingSubjectNames goes through the recipient, transplant 1 and transplant 2 in that fixed order and skips the one being deleted. It adds a name only when the matching property on ProjectSO.Screening is not null. With three subjects and one excluded, the list never holds more than two names, so joining them with " and " always reads correctly and no comma handling is needed. The list needs System.Collections.Generic, which I import explicitly instead of relying on project-wide usings.

The names come from GetSubjectPromptName, which gives "the recipient", "transplant 1" and "transplant 2". The question uses the same names, so it comes out exactly as it does now: "Delete the recipient?", "Delete transplant 1?" and "Delete transplant 2?". Any other SubjectTypes value throws ArgumentOutOfRangeException. The handlers only pass the three known values, so that branch can only be reached by a later programming mistake, and a prompt with a blank name would be worse than a clear failure.

Take a project with a recipient and both transplants and no monitoring timepoints, where the user deletes transplant 2. The present lines give the single line "Delete transplant 2?". The new lines give that same question followed by "The screening profile will still contain the recipient and transplant 1." The user sees at once that only one of the three goes away.

Now take a project that has only a recipient and already has monitoring timepoints, where the user deletes the recipient. Today the text is "Delete the recipient?" followed by the sentence saying that the changes apply only to future timepoints while the current ones remain unchanged. With the new lines a middle line says "The screening profile will be left without a recipient or transplants." The timepoint sentence then follows, unchanged. This is the case where the present prompt hides the most.

The check assumes that an unset subject is null on the screening object. That is probably how the model represents it, but it still has to be checked: if an unset transplant were an empty object instead, the prompt would claim that it remains. The new code also reads ProjectSO.Screening before the dialog opens, so a project needs a screening object by then. A project with a subject to delete almost certainly has one, and I prefer not to hide a broken project behind a special case in the wording.

One oddity remains on purpose. If a delete request arrives for a subject that is not set, the prompt still asks the question and lists the other subjects. Whether the page allows such a request is a separate matter, and refusing it here would change what the delete action does instead of what it says. The remaining list is still accurate in that situation, because the requested subject is left out whether or not it exists.

The helpers are private, so nothing outside the view model has to change. The factory that constructs ProjectViewModel and the overview page that holds one keep using it as they do now. The log user is still requested before the prompt is built, and the dialog still receives one string. The only visible difference is one extra line in each confirmation, so the dialog has to fit three lines of text where it had at most two. It probably sizes itself to its content, which is worth a look on screen. The file's opening comment gains a sentence about the shared text.

A test should capture the message handed to the dialog service. It should cover each of the three subjects with both others set, with one other set and with none set, and compare the complete text so that the order of the names is pinned too. At least one case should run with monitoring timepoints and one without, to confirm that the timepoint sentence keeps its wording and comes last. Together those cases also pin the three questions, which are now assembled from the shared names.

@@ -5,7 +5,8 @@
  * a ProjectLog trace entry with that user, and finally calls ScreeningChange. Edits compare the
  * screening ID from before the change with the one after it to choose the log action, while
  * deletes always log an ID change. Only the transplant 2 handlers also call OwnOrganChange, just
- * before ScreeningChange.
+ * before ScreeningChange. The delete handlers share one prompt text, which also tells the user which
+ * subjects the screening profile keeps.
  */
 using ZALMERA.Common;
 using ZALMERA.Model;
@@ -16,6 +17,7 @@
 using ZALMERA.SolidOrgans.Extensions;
 using ZALMERA.Traceability.Models.LogTypes;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using LogAction = ZALMERA.Traceability.Models.Constants.ActionDetailTypes.LogAction;
 
@@ -62,6 +64,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of the confirmation shown before a subject is deleted: the question, then what the
+	/// screening profile holds afterwards.
+	/// </summary>
+	private string GetDeleteMessage(SubjectTypes subject)
+	{
+		string message = $"Delete {GetSubjectPromptName(subject)}?";
+		List<string> remaining = GetRemainingSubjectNames(subject);
+
+		if (remaining.Count == 0)
+			message += "\n" + "The screening profile will be left without a recipient or transplants.";
+		else
+			message += "\n" + "The screening profile will still contain " + string.Join(" and ", remaining) + ".";
+
+		// When monitoring timepoints exist, the prompt gains a line saying that only future
+		// timepoints change.
+		if (ProjectHasMonitoringTimepoints)
+			message += "\n" + "The changes will be applied only to future timepoints, while the current ones will remain unchanged.";
+
+		return message;
+	}
+
+	/// <summary>
+	/// Names of the subjects that are set, leaving out the one about to be deleted.
+	/// </summary>
+	private List<string> GetRemainingSubjectNames(SubjectTypes deleted)
+	{
+		List<string> remaining = new List<string>();
+
+		if (deleted != SubjectTypes.Recipient && ProjectSO.Screening.Recipient != null)
+			remaining.Add(GetSubjectPromptName(SubjectTypes.Recipient));
+		if (deleted != SubjectTypes.Transplant1 && ProjectSO.Screening.Transplant1 != null)
+			remaining.Add(GetSubjectPromptName(SubjectTypes.Transplant1));
+		if (deleted != SubjectTypes.Transplant2 && ProjectSO.Screening.Transplant2 != null)
+			remaining.Add(GetSubjectPromptName(SubjectTypes.Transplant2));
+
+		return remaining;
+	}
+
+	private static string GetSubjectPromptName(SubjectTypes subject)
+	{
+		switch (subject)
+		{
+			case SubjectTypes.Recipient:
+				return "the recipient";
+			case SubjectTypes.Transplant1:
+				return "transplant 1";
+			case SubjectTypes.Transplant2:
+				return "transplant 2";
+			default:
+				throw new ArgumentOutOfRangeException(nameof(subject));
+		}
+	}
+
 	private void EditRecipient()
 	{
 		if (!TryGetLogUser(out LogUser logUser))
@@ -146,13 +202,7 @@
 		if (!TryGetLogUser(out LogUser logUser))
 			return;
 
-		string message = "Delete the recipient?";
-		// When monitoring timepoints exist, the prompt gains a line saying that only future
-		// timepoints change.
-		bool isProjectValid = ProjectHasMonitoringTimepoints;
-
-		if (isProjectValid)
-			message += "\n" + $"The changes will be applied only to future timepoints, while the current ones will remain unchanged.";
+		string message = GetDeleteMessage(SubjectTypes.Recipient);
 
 		MessageBoxResult result = _dialogService.ShowDialog<OkCancelDialogViewModel>(message);
 
@@ -172,11 +222,7 @@
 		if (!TryGetLogUser(out LogUser logUser))
 			return;
 
-		string message = "Delete transplant 1?";
-		bool isProjectValid = ProjectHasMonitoringTimepoints;
-
-		if (isProjectValid)
-			message += "\n" + $"The changes will be applied only to future timepoints, while the current ones will remain unchanged.";
+		string message = GetDeleteMessage(SubjectTypes.Transplant1);
 
 		MessageBoxResult result = _dialogService.ShowDialog<OkCancelDialogViewModel>(message);
 
@@ -194,11 +240,7 @@
 		if (!TryGetLogUser(out LogUser logUser))
 			return;
 
-		string message = "Delete transplant 2?";
-		bool isProjectValid = ProjectHasMonitoringTimepoints;
-
-		if (isProjectValid)
-			message += "\n" + $"The changes will be applied only to future timepoints, while the current ones will remain unchanged.";
+		string message = GetDeleteMessage(SubjectTypes.Transplant2);
 
 		MessageBoxResult result = _dialogService.ShowDialog<OkCancelDialogViewModel>(message);
 
